MAndPManager can tell the total pet power only as it stands now. A screen that offers a star-up or a rebirth cannot say what the step would be worth, and the player spends materials blind. Please let callers ask, for any pet ID, how much the total from GetCurBattleValue would change with one more star, and separately with one more rebirth. The answer should be zero for unknown IDs, for pets at the respective limit, and for pets that neither fight nor assist. Asking must leave the pets' stars and rebirths alone, and existing totals and assist values must stay the same.

GetCurBattleValue takes the battle pet, sums its AttributeList and the values in its UpPropsList, adds what the assist pets hand on, and truncates the result to a ulong. Every input is read straight from the nodes: the battle pet at its Star and reBorn, each assist pet at its own. Nothing in that path accepts a star or a rebirth level that a pet does not have yet, so there is no way to ask what the total would be one step further on.

The calculation underneath is closer to ready than the methods above it. CalcBaseProps already takes the star and the rebirth level as arguments, and both callers here simply pass the node's current values. The missing part is a route from a question about one pet down to those arguments, for the battle pet and for the assist pets alike, while all the other pets are still counted as they are.

The tempting shortcut is to raise Star on the node, call GetCurBattleValue, and set it back. I reject that because AttributeList is a cache filled only when it is empty. With a filled cache the raised star is ignored and the gain comes out as zero. With an empty one, the cache is filled with props for a star the pet does not have, and it stays wrong until a handler clears it. A question should not be able to damage the state it asks about.

So I give the summing code a pet to treat differently, along with the star and rebirth to assume for it. BattleValueWith carries the old body of GetCurBattleValue, and GetCurBattleValue becomes a call that names no such pet. The current total and the assumed total then go through the same additions in the same order, which matters for float sums: two separate implementations could drift apart in the last digits and show up as a false gain of one.

When the pet in question is the battle pet, its base props go into a fresh list and AttributeList is neither read nor written. When another pet is asked about, or none is, the battle pet uses its cache as today, including filling it when it is empty. The trained values in UpPropsList are added in both cases, since I assume only a different star or rebirth and leave training alone.

The assist side needs the same treatment. GetAllAssistPros keeps its signature, because MAndPAssistPetPanel calls it with just a list, and it hands over to CollectAssist with no pet singled out. Inside the loop only the pet in question gets the assumed star and rebirth, and every other assist pet gets its own. The merging by key stays as it is, so the list that the panel receives has the same entries in the same order.

Rebirth has one trap on this side. AssistProps scales the base props by the node's ConvertRate, which is the rate for the pet's present rebirth level. Raising only the base props would understate the step whenever the next level also has a better convert rate. AssistProps therefore reads the rate from the pet's table row through RateAt when the assumed level differs from reBorn, and keeps using ConvertRate when it does not, so today's assist values come from the same number as before.

Take a battle pet whose cached base props sum to 100.6, with 20 trained and 3.3 from assist pets. GetCurBattleValue sees 123.9 and returns 123, and that is all the present code can say. Suppose CalcBaseProps gives 112.6 for the same pet at the next star. The assumed sum is 135.9, which truncates to 135, so GetStarUpGain returns 12. The cached list still holds the props that sum to 100.6 afterwards, and GetCurBattleValue still returns 123.

For rebirth, take a battle pet worth 100.5 in all and one assist pet at reBorn 1 with base props of 200 and a ConvertRate of 0.2. It hands on 40, so the total is 140.5 and GetCurBattleValue returns 140. Say level 2 gives base props of 220 and a convert rate of 0.3. The pet would then hand on 66, the sum is 166.5, and GetRebornGain returns 26. With the old rate left in place the answer would have been 4, which is plainly misleading.

I subtract the two truncated totals instead of truncating the difference of the floats. The number offered beside the total should be the amount by which the total moves, and only this order guarantees that. The price is that a tiny improvement can read as zero, but the total would not move for it either. The result is a long, because subtracting two ulong values would wrap around to something enormous if a rate table ever fell from one level to the next.

The limits are strict comparisons. A pet with Star at or above MaxStarLevel gains nothing from a star, and one with reBorn at or above MaxRebornLevel gains nothing from a rebirth. The second matches MAndPListPanel, which offers the upgrade only while reBorn is below MaxRebornLevel. An ID with no node also gives zero. A pet that is neither the battle pet nor an assist pet needs no special check: neither branch picks it up, both totals are equal, and the difference is zero.

GetRebornGain keeps the star as it is. I assume that a rebirth leaves the star alone, which fits a result message that carries only the new rebirth level, but that should be checked against the server's rules. If a rebirth did reset the star, the assumed star is a single argument in that one method. I also do not test whether the pet is owned, because its status already decides whether it contributes.

GetAssist follows the new AssistProps signature by passing the pet's own star and rebirth, so its result does not move. The note at the top of the file gains a sentence, because it explains how the cache works and a reader should learn there that asking for a gain leaves stars and rebirths untouched. I add no signal: nothing changes when someone asks, and a screen can simply ask again when an update for a pet arrives.

Tests should pin down a star gain for the battle pet both with its cache filled and with it empty, followed by an unchanged GetCurBattleValue and an unchanged Star. A rebirth gain for an assist pet needs a table whose convert rate differs between the two levels, or the rate lookup goes unproven. Two assist pets sharing a key, with only one asked about, would show that the other keeps its own values. The zero cases are an unknown ID, an idle pet, and a pet exactly at each limit.

@@ -4,7 +4,8 @@
  * change; messages about IDs not in the table change no node. Base props come from star, quality
  * and rebirth, and rates come from rebirth. Assist values are base props scaled by the convert
  * rate. Each node caches its base props in AttributeList, and every handler that changes star or
- * rebirth clears that cache so the next calculation rebuilds it.
+ * rebirth clears that cache so the next calculation rebuilds it. The power gain of a further star
+ * or rebirth comes from the same sums and leaves every node's star and rebirth untouched.
  */
 using System.Collections.Generic;
 using Common;
@@ -133,24 +134,35 @@
         /// </summary>
         public ulong GetCurBattleValue()
         {
-            MAPNode battle = CurBattleInfo;
-            float sum = 0f;
-            if (battle != null)
-            {
-                // AttributeList serves as a cache: it is recalculated only when a handler has
-                // cleared it or when it is still empty.
-                if (battle.AttributeList.Count == 0)
-                {
-                    CalcBaseProps(battle.AttributeList, battle.ID, battle.Quality, battle.Star, battle.reBorn);
-                }
-                battle.AttributeList.ForEach(p => sum += p.value);
-                battle.UpPropsList.ForEach(p => sum += p.Value);
-            }
-            List<PropsDefine> assist = new List<PropsDefine>();
-            GetAllAssistPros(assist);
-            assist.ForEach(p => sum += p.value);
-            // The float sum is truncated when cast, so 123.9 becomes 123.
-            return (ulong)sum;
+            return BattleValueWith(null, 0, 0);
+        }
+
+        /// <summary>
+        /// How much GetCurBattleValue would change with one star more on pet id: 0 for an unknown
+        /// id, at the max star level, and for a pet that neither fights nor assists.
+        /// </summary>
+        public long GetStarUpGain(ushort id)
+        {
+            MAPNode pet = GetInfoByID(id);
+            if (pet == null || pet.Star >= MaxStarLevel)
+            {
+                return 0;
+            }
+            return (long)BattleValueWith(pet, (byte)(pet.Star + 1), pet.reBorn) - (long)GetCurBattleValue();
+        }
+
+        /// <summary>
+        /// How much GetCurBattleValue would change with one rebirth more on pet id, its star kept:
+        /// 0 in the same cases, with the max rebirth level as the limit.
+        /// </summary>
+        public long GetRebornGain(ushort id)
+        {
+            MAPNode pet = GetInfoByID(id);
+            if (pet == null || pet.reBorn >= MaxRebornLevel)
+            {
+                return 0;
+            }
+            return (long)BattleValueWith(pet, pet.Star, (byte)(pet.reBorn + 1)) - (long)GetCurBattleValue();
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
             {
                 // AssistProps checks neither status nor ownership, so this gives the value for any
                 // table pet, truncated to an int.
-                foreach (PropsDefine p in AssistProps(pet))
+                foreach (PropsDefine p in AssistProps(pet, pet.Star, pet.reBorn))
                 {
                     sum += p.value;
                 }
@@ -177,6 +189,12 @@
         /// Every assist pet's handed-on props, one entry per key.
         /// </summary>
         public void GetAllAssistPros(List<PropsDefine> list)
+        {
+            CollectAssist(list, null, 0, 0);
+        }
+
+        // The assist props with changed counted at star and reborn; null changes no pet.
+        private void CollectAssist(List<PropsDefine> list, MAPNode changed, byte star, byte reborn)
         {
             list.Clear();
             foreach (MAPNode pet in MAPetList)
@@ -187,7 +205,9 @@
                 {
                     continue;
                 }
-                foreach (PropsDefine p in AssistProps(pet))
+                // Every pet but the changed one counts at its own star and rebirth.
+                bool assumed = pet == changed;
+                foreach (PropsDefine p in AssistProps(pet, assumed ? star : pet.Star, assumed ? reborn : pet.reBorn))
                 {
                     // Props with the same key are merged by adding their values, so two assist
                     // pets that each give 5 to key 1 yield one entry of 10. The first entry for a
@@ -214,13 +234,49 @@
             Networker.Instance.SendMessage(msg);
         }
 
-        private List<PropsDefine> AssistProps(MAPNode pet)
-        {
-            // A new list is built on every call, so scaling by ConvertRate never touches the
+        // The total power with changed counted at star and reborn instead of its own; null changes
+        // no pet. No node's star or rebirth is touched.
+        private ulong BattleValueWith(MAPNode changed, byte star, byte reborn)
+        {
+            MAPNode battle = CurBattleInfo;
+            float sum = 0f;
+            if (battle != null)
+            {
+                List<PropsDefine> props = battle.AttributeList;
+                if (battle == changed)
+                {
+                    // The cache is for the real star and rebirth, so the assumed ones get a list
+                    // of their own.
+                    props = new List<PropsDefine>();
+                    CalcBaseProps(props, battle.ID, battle.Quality, star, reborn);
+                }
+                else if (props.Count == 0)
+                {
+                    // AttributeList serves as a cache: it is recalculated only when a handler has
+                    // cleared it or when it is still empty.
+                    CalcBaseProps(props, battle.ID, battle.Quality, battle.Star, battle.reBorn);
+                }
+                props.ForEach(p => sum += p.value);
+                battle.UpPropsList.ForEach(p => sum += p.Value);
+            }
+            List<PropsDefine> assist = new List<PropsDefine>();
+            CollectAssist(assist, changed, star, reborn);
+            assist.ForEach(p => sum += p.value);
+            // The float sum is truncated when cast, so 123.9 becomes 123.
+            return (ulong)sum;
+        }
+
+        // What pet hands on at star and reborn, which may differ from its own.
+        private List<PropsDefine> AssistProps(MAPNode pet, byte star, byte reborn)
+        {
+            // A new list is built on every call, so scaling by the convert rate never touches the
             // node's cached AttributeList.
             List<PropsDefine> props = new List<PropsDefine>();
-            CalcBaseProps(props, pet.ID, pet.Quality, pet.Star, pet.reBorn);
-            props.ForEach(p => p.value *= pet.ConvertRate);
+            CalcBaseProps(props, pet.ID, pet.Quality, star, reborn);
+            // ConvertRate belongs to the pet's own rebirth; any other level reads its rate from
+            // the table.
+            float rate = reborn == pet.reBorn ? pet.ConvertRate : RateAt(Database.Pet.Get(pet.ID).convertRate, reborn);
+            props.ForEach(p => p.value *= rate);
             return props;
         }
 
